When a control-intent page fills its title block, floor labels and project details that are too long for the space are shortened without any sign. The drawing then carries an incomplete project name, location or file name, and the code producing the report cannot tell that this happened, so it cannot warn the user. After the footer is filled, a page should be able to report which title-block texts were shortened, with the full and the printed text of each. Filling the footer again should refresh that information. The printed output itself must stay as it is.

FillFooter puts two groups of variable-length text through a width limit. Floor labels go through DxfReportUtility.GetLeftTrimmedText with the width PageProperties.TitleWidth - widthNeeded. The six project values, which are name, location, project number, author, file name and revision, go through GetTrimmedAndUperText, which upper-cases them and hands them to DSizeDrawingHelper.GetTrimmedText with availableFileNameWidth.

In both cases only the result survives. The floor loop assigns the trimmed label to value and never holds the full label in a variable. GetTrimmedAndUperText returns the clipped string, and its caller passes that straight to AddTextReplacement. Once FillFooter returns, nothing on the page distinguishes a short file name from a long one that lost its end.

That matters because these texts identify the drawing. Two files whose names differ only in their last characters can end up with the same text in the title block. The user can often fix this by choosing a shorter name, but only if something tells them, and today the code that builds the report has nothing to base a warning on.

The page is the right place to collect this, because it is the only point where the full text, the printed text and the placeholder are all at hand. A caller could try to work it out by trimming the project values again, but it would have to repeat the upper-casing, the width constant and the floor width calculation, and it would drift as soon as one of them changed. I prefer to record the fact at the moment the text is written.

I considered changing the printed result instead, for example by using a smaller font or wrapping a long value onto a second line. Both depend on the drawing template that holds the placeholders, and both would alter existing reports. Reporting the shortening leaves the drawing alone and lets the caller decide what to do with the information.

So the page gets a read-only ShortenedTitleBlockTexts list. Each entry carries the placeholder, the full text and the printed text. The placeholder is a usable identifier, because it is the same key under which the printed text sits in TextReplacementContext. The full text of a project value is the upper-cased form, so a caller can compare it directly with the printed text without first accounting for case.

GetTrimmedAndUperText has to change shape for this, since it only knows the text and not the placeholder. I replace it with AddProjectText, which takes both, writes the replacement with overwrite on exactly as the six calls do now, and then passes the full and printed texts to RecordIfShortened. The method is private, so nothing outside the class can depend on the old name. The floor loop calls RecordIfShortened directly, because its label follows a different width and is not upper-cased there.

Suppose the project name is "Harbour Point Medical Centre" and GetTrimmedText returns "HARBOUR POINT MED" for it. Under the present lines {PROJECT NAME} receives "HARBOUR POINT MED" and nothing else is kept. Under the new lines {PROJECT NAME} receives the same string, and the list also holds an entry with that placeholder, the full text "HARBOUR POINT MEDICAL CENTRE" and the printed text "HARBOUR POINT MED".

A missing project number shows the opposite case. Null becomes an empty string before trimming, now as before, and if the trim hands an empty string back, the two texts are equal and no entry appears. A revision of "b" that fits becomes "B" in the title block. It also gives no entry, because the comparison uses the upper-cased text and not the text as it was entered, so a change of case alone never counts as shortening.

Whitespace needs a decision. I do not want to assume whether the trimming helpers also strip blanks at the ends, and a file name that only loses a trailing space has lost nothing a reader would miss. RecordIfShortened therefore compares both texts after Trim and treats null as empty on either side. The null handling also means that a floor without a label cannot make the new bookkeeping fail. Whatever the floor helper does with a null label today still happens first. The comparison is ordinal, so it also catches a helper that replaces the cut part with a marker of the same length.

FillFooter is meant to be callable more than once, with later values replacing earlier ones. The list has to follow the same rule, so FillFooter clears it before anything is written. Without that, a second call would duplicate every entry, and a value that has since been corrected would still be reported. The property returns a read-only view over the same underlying list, so a caller that holds on to it sees the refreshed content, but cannot add or remove entries itself.

The new property sits on ControlIntentPage only, and I leave the interfaces it implements untouched, since extending them could break other implementers. That is enough for the place where pages come into being: ControlIntentPageBreaker creates each one with new ControlIntentPage(++this.pageCount) into a var, so it holds the concrete type. Code that only holds an interface would need a cast. Turning the entries into a message for the user is a separate decision for that calling code.

The list describes what the width limits did to variable texts and nothing more. Localized captions and notes do not go through these two trimming calls, so they never appear in it. When the same long floor label occupies two columns, both are reported, each under its own floor-name placeholder, which is accurate because both printed labels are shortened. Entries come in the order in which FillFooter writes the texts, so floors precede project values.

A test should fill the footer for a project with an over-long name and short remaining values, then check that there is exactly one entry and that its PrintedText equals the value stored in TextReplacementContext under the same placeholder. It should then shorten the name, call FillFooter again and expect an empty list. Further cases worth pinning are a null project number, a value with trailing blanks that otherwise fits, and a floor label wider than the room left beside the header. The stored replacements should match today's output in all of them.

@@ -5,7 +5,8 @@
  * placeholder into TextReplacementContext with overwrite on, so a second call refreshes the values
  * instead of adding duplicates. Labels come from the localization manager in the report culture
  * and are upper-cased, project details are upper-cased and clipped to a fixed width, and page
- * numbering follows a stored user preference.
+ * numbering follows a stored user preference. Floor labels and project details that had to be
+ * shortened to fit are listed in ShortenedTitleBlockTexts, which each FillFooter call rebuilds.
  */
 using Belridor.Gulliver.CoreInfrastructure.Configuration;
 using Belridor.Gulliver.DomainObjects.Preferences;
@@ -34,6 +35,11 @@
         private IDictionary<int, IControlIntentItem> columnToFloorMapping;
 
         /// <summary>
+        /// Title block texts that did not fit during the last FillFooter call.
+        /// </summary>
+        private readonly List<ShortenedTitleBlockText> shortenedTitleBlockTexts = new List<ShortenedTitleBlockText>();
+
+        /// <summary>
         /// Maximum number of columns on the page.
         /// </summary>
         private const int maxNumberOfColumns = 3;
@@ -197,6 +203,23 @@
         #region Properties
 
         /// <summary>
+        /// Gets the floor labels and project details that were shortened to fit the title block.
+        /// </summary>
+        /// <value>
+        /// A read-only view, in the order the texts were written. It is empty until FillFooter has
+        /// run, and it stays empty when every text fits.
+        /// </value>
+        public IList<ShortenedTitleBlockText> ShortenedTitleBlockTexts
+        {
+            get
+            {
+                // Only the page itself may change the list, so callers get a read-only view. The
+                // view follows later FillFooter calls.
+                return this.shortenedTitleBlockTexts.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Gets flloor coumn mapping.
         /// </summary>
         public IDictionary<int, IControlIntentItem> FloorColumnMapping
@@ -297,6 +320,10 @@
         /// <param name="isPartOfReportPackage">True if report is part of package</param>
         public void FillFooter(int pageCount, bool isPartOfReportPackage)
         {
+            // A repeated call reports only its own shortened texts, just as it replaces the earlier
+            // placeholder values.
+            this.shortenedTitleBlockTexts.Clear();
+
             // The project singleton supplies the name, author, file name and revision used below;
             // location and project number come from DSizeDrawingHelper instead.
             ProjectModelView projectModelView = ProjectModelView.GetInstance;
@@ -323,8 +350,9 @@
                     // The value is cast to FloorControlIntentItem because the breaker stores only
                     // floors in this mapping. The label is trimmed by DxfReportUtility to the
                     // width left after the header.
-                    value = DxfReportUtility.GetLeftTrimmedText(((FloorControlIntentItem)this.FloorColumnMapping[indx]).Label,
-                                                                PageProperties.TitleWidth - widthNeeded, int.MaxValue);
+                    string label = ((FloorControlIntentItem)this.FloorColumnMapping[indx]).Label;
+                    value = DxfReportUtility.GetLeftTrimmedText(label, PageProperties.TitleWidth - widthNeeded, int.MaxValue);
+                    this.RecordIfShortened(key, label, value);
                 }
 
                 this.AddTextReplacement(key, value, true);
@@ -360,14 +388,15 @@
             this.AddTextReplacement(ControlIntentPage.documentRevisionPlaceHolder, Infrastructure.I18N.VisualIdManager.GetManager().GetString(
                       VisualIdAssociations.REV, ReportUtilities.ReportCultureInfo).ToUpper(ReportUtilities.ReportCultureInfo), true);
 
-            // Project values pass through GetTrimmedAndUperText, so a missing value becomes an
-            // empty string and a long value is clipped to availableFileNameWidth.
-            this.AddTextReplacement(ControlIntentPage.projectName, this.GetTrimmedAndUperText(projectModelView.Name), true);
-            this.AddTextReplacement(ControlIntentPage.cityState, this.GetTrimmedAndUperText(DSizeDrawingHelper.GetLocation()), true);
-            this.AddTextReplacement(ControlIntentPage.projectNumber, this.GetTrimmedAndUperText(DSizeDrawingHelper.GetProjectNumber()), true);
-            this.AddTextReplacement(ControlIntentPage.createdBy, this.GetTrimmedAndUperText(projectModelView.CreatedBy), true);
-            this.AddTextReplacement(ControlIntentPage.fileName, this.GetTrimmedAndUperText(projectModelView.CurrentFileName), true);
-            this.AddTextReplacement(ControlIntentPage.documentRevision, this.GetTrimmedAndUperText(projectModelView.DocumentRevision), true);
+            // Project values are written by AddProjectText, so a missing value becomes an empty
+            // string, and a long value is clipped to availableFileNameWidth and recorded as
+            // shortened.
+            this.AddProjectText(ControlIntentPage.projectName, projectModelView.Name);
+            this.AddProjectText(ControlIntentPage.cityState, DSizeDrawingHelper.GetLocation());
+            this.AddProjectText(ControlIntentPage.projectNumber, DSizeDrawingHelper.GetProjectNumber());
+            this.AddProjectText(ControlIntentPage.createdBy, projectModelView.CreatedBy);
+            this.AddProjectText(ControlIntentPage.fileName, projectModelView.CurrentFileName);
+            this.AddProjectText(ControlIntentPage.documentRevision, projectModelView.DocumentRevision);
             // The date is taken when FillFooter runs, written with the month name in the report
             // culture and upper-cased.
             this.AddTextReplacement(ControlIntentPage.date, DateTime.Now.ToString(ControlIntentPage.dateFormat, ReportUtilities.ReportCultureInfo).ToUpper(ReportUtilities.ReportCultureInfo), true);
@@ -413,19 +442,73 @@
         }
 
         /// <summary>
-        /// Gets the trimmed and upercase text.
-        /// </summary>
-        /// <param name="originalText">Text which needs to be trimmed or made upercase.</param>
-        /// <returns>Trimmed and upper case string.</returns>
-        private string GetTrimmedAndUperText(string originalText)
+        /// Writes a project text into its place holder, upper-cased and clipped to the title block.
+        /// </summary>
+        /// <param name="placeHolder">Place holder that receives the text.</param>
+        /// <param name="originalText">Project text before upper-casing and clipping.</param>
+        private void AddProjectText(string placeHolder, string originalText)
         {
             // Null and empty both become an empty string before trimming. Upper-casing here uses
             // the invariant culture, unlike the labels above, which use the report culture. The
             // same availableFileNameWidth limit applies to every project field, not only the file
             // name.
-            return DSizeDrawingHelper.GetTrimmedText(
-                string.IsNullOrEmpty(originalText) ? string.Empty : originalText.ToUpperInvariant(),
-                ControlIntentPage.availableFileNameWidth);
+            string fullText = string.IsNullOrEmpty(originalText) ? string.Empty : originalText.ToUpperInvariant();
+            string printedText = DSizeDrawingHelper.GetTrimmedText(fullText, ControlIntentPage.availableFileNameWidth);
+
+            this.AddTextReplacement(placeHolder, printedText, true);
+            this.RecordIfShortened(placeHolder, fullText, printedText);
+        }
+
+        /// <summary>
+        /// Records a title block text when its printed form differs from the full text.
+        /// </summary>
+        /// <param name="placeHolder">Place holder that receives the text.</param>
+        /// <param name="fullText">Text before it was fitted to the available width.</param>
+        /// <param name="printedText">Text after it was fitted to the available width.</param>
+        private void RecordIfShortened(string placeHolder, string fullText, string printedText)
+        {
+            // Blanks at either end carry no information, so losing only those does not count as
+            // shortening. A missing text is treated as empty.
+            string expected = (fullText ?? string.Empty).Trim();
+            string actual = (printedText ?? string.Empty).Trim();
+            if (!string.Equals(expected, actual, StringComparison.Ordinal))
+            {
+                this.shortenedTitleBlockTexts.Add(new ShortenedTitleBlockText(placeHolder, fullText, printedText));
+            }
+        }
+
+        /// <summary>
+        /// Describes a title block text that was shortened to fit the page.
+        /// </summary>
+        public sealed class ShortenedTitleBlockText
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ShortenedTitleBlockText"/> class.
+            /// </summary>
+            /// <param name="placeHolder">Place holder that receives the text.</param>
+            /// <param name="fullText">Text before shortening.</param>
+            /// <param name="printedText">Text that appears on the page.</param>
+            internal ShortenedTitleBlockText(string placeHolder, string fullText, string printedText)
+            {
+                this.PlaceHolder = placeHolder;
+                this.FullText = fullText;
+                this.PrintedText = printedText;
+            }
+
+            /// <summary>
+            /// Gets the place holder, which is also the key used in the text replacement context.
+            /// </summary>
+            public string PlaceHolder { get; private set; }
+
+            /// <summary>
+            /// Gets the text as it would be printed with enough room.
+            /// </summary>
+            public string FullText { get; private set; }
+
+            /// <summary>
+            /// Gets the shortened text that appears on the page.
+            /// </summary>
+            public string PrintedText { get; private set; }
         }
     }
 }
